The theme sidebar menu never shows its third group. Prepare builds the "Imported" and "Project Media" items and registers a "Media" header. But the media list is never added to the menu options, so the menu ends up with three headers and only two groups. On top of that, every entry repeats the same fifteen lines: create, name, wire the detail view, load the icon. That makes it easy to forget a step like this one. The menu should show all three groups, and each entry should be declared in one place.

Prepare builds the menu as a sequence of nearly identical blocks. Each one creates a CASelectionItem with a numeric identifier and calls SetName. Most of them also assign a Tag action that logs a debug line, constructs a CAThemeSelectionControl from the item's Label, its Identifier cast to int and the captured imageSize, forwards DidSelectThemeHandler and calls ShowDetailViewController. Each block then awaits an icon from the CAIconProvider and appends the item to a group list. The groups are pushed into this.options, the header strings go into this.headers, and base.Prepare runs last.

The concrete defect is at the end of the third group. Prepare creates the media list, adds itemShared and itemProject to it, and then moves straight on to the headers. There is no this.options.Add(media). The headers list gets three entries, "Title and Credits", "Background" and "Media", while options holds only titlesAndCredits and backgrounds. The base class probably lays out sections by pairing headers with options by index. So today the menu has two real sections, and the "Media" header has either nothing under it or is dropped. Either way the Imported and Project Media entries, with their icons already loaded, never reach the user.

This slip comes straight from the repetition. Every entry spells out its own lambda with its own captured variable name: itemTitles, itemCredits, itemBackground, itemSpeach, itemColor, itemProject. Each lambda repeats the same four statements. With that much boilerplate per entry, the one line that actually matters for a group, adding it to options, is easy to lose. The same goes for a lambda that accidentally captures the wrong item variable after a copy and paste. Fixing only the missing Add would leave the trap in place for the next section someone adds.

So I want to fold the per-entry work into a single builder and make each entry one call. The builder has to capture imageSize, iconProvider and this. imageSize comes from GetProjectImageSize. I would rather not name its type in a separate private method signature, and the same holds for the icon return type. A local function inside Prepare gets both for free: it closes over imageSize and iconProvider exactly as the current lambdas do. The per-item Action then closes over the local item variable inside that function, so each entry's action reads its own Label and Identifier. That is the same binding the current code gets by naming each variable separately.

The builder needs the identifier, the display name, the icon enum value and the colour. CAColor.SytemOrange and its siblings are probably Windows.UI.Color, which the file already aliases as Color. That alias is otherwise unused here, so the parameter can be typed as Color without a new import. The builder also needs the debug text. The existing messages are not uniform: the titles entry logs "Show titles" in lower case, while every other entry logs "Show " followed by its name. Deriving the text from the name would change that one log line. I pass the message explicitly so every log string stays character for character.

Imported is the odd entry. It has an icon but no Tag action. I don't want to invent a detail view for identifier 5 here, because whether CAThemeSelectionControl handles that section still has to be checked. The builder treats a null debug message as "no detail view" and leaves Tag unassigned, which keeps Imported exactly as it is today. Project Media keeps its action with identifier 6, along with the existing comment that this section starts with an empty grid. That behaviour belongs to the selection control, and nothing here changes it.

The builder is async and returns a Task of CASelectionItem, so the file needs System.Threading.Tasks. That is the only new import. Each call site awaits the builder before adding the result to its group list. The icons are therefore still loaded strictly one after another in the same order as now: Theme, TOC, Background, ChatBox, Color, Folder, Project. I considered starting all icon loads at once and awaiting them together. But it is not clear that one CAIconProvider instance is safe to use concurrently, and that question is separate from the missing group. Keeping the awaits sequential means the comment at the top of Prepare stays true. Prepare still returns to its caller at the first awaited icon, and base.Prepare still runs only after every icon has loaded.

Ordering inside the groups has to be preserved exactly. The backgrounds group deliberately lists identifier 3 first, then 2, then 4. The existing comment says the on-screen order differs from the section numbers. With one call per line, that order is just the order of the three calls, and I keep the comment next to them. The titles group stays 0 then 1, and the media group stays 5 then 6.

The only thing that changes for a user is that the menu now ends with a third section under the "Media" header, containing Imported and Project Media. Tapping Project Media opens a CAThemeSelectionControl titled with its label, as the action already specifies. Tapping Imported does whatever the base class does for an item without a Tag, which is presumably nothing, the same as the action-less item would do today if it were reachable. The caller that sets DidSelectThemeHandler after SetNavigationView is unaffected. The builder's action still reads this.DidSelectThemeHandler at tap time, not at preparation time, so a handler assigned after Prepare still reaches every control.

For a concrete comparison, take the state right before base.Prepare runs. Today this.options has Count 2: the first list holds identifiers 0 and 1, the second holds 3, 2 and 4. this.headers has Count 3. Afterwards options has Count 3, with a third list holding identifiers 5 and 6, and headers is unchanged at 3. Tapping Credits today logs "Show Credits" and builds a control with section 1. Afterwards it logs the same text and builds the same control, because the builder receives 1, "Credits" and "Show Credits" and passes item.Label and (int)item.Identifier exactly as before.

The class summary at the top says Prepare gives each item an integer identifier, loads its icon, groups the items into options and adds header titles before calling the base Prepare. All of that stays true. The comment on the field says Tag actions read the handler at tap time, and that also still holds, so neither comment needs mending. Inside Prepare I move the explanatory comments next to the calls they describe. That covers the identifier 0 note about Titles, the identifier 3 note about ordering, the note that Imported has no action and the identifier 6 note. The comment about the item "getting an icon but no Tag action, unlike the other items" becomes a statement about why the null message is passed.

A test for this should pin down three things. After Prepare completes, options and headers have equal counts. The third options group holds identifiers 5 and 6 in that order. The Tag of the item with identifier 5 is null, while every other item's Tag is an Action. It should also check that invoking the Action of the item with identifier 3 produces a CAThemeSelectionControl whose section is 3 and whose handler is the one assigned on the menu. That guards the closure binding the builder now relies on.

Nothing outside Prepare and the imports changes. SetNavigationView, GetConfigurationTitle, the constructor and the public DidSelectThemeHandler field keep their shapes. The only caller constructs the controller with a CAProject, calls SetNavigationView and assigns the handler, so it compiles and behaves as before, apart from seeing the Media section it was always meant to see.

@@ -18,6 +18,7 @@
 using Stop_Motion_Studio.Util;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Color = Windows.UI.Color;
 
 namespace Stop_Motion_Studio.FrameEditor.Theme
@@ -63,109 +64,57 @@
             // preparation time.
             var imageSize = this.mProject.GetProjectImageSize();
 
+            // Builds one menu entry and loads its icon. An entry with a debug message opens a
+            // CAThemeSelectionControl for its identifier when tapped; an entry without one gets no
+            // Tag action.
+            async Task<CASelectionItem> CreateItem(int identifier, string name, CAIconProvider.CAIcon icon, Color color, string debugMessage)
+            {
+                var item = new CASelectionItem(identifier);
+                item.SetName(name);
+                if (debugMessage != null)
+                {
+                    item.Tag = new Action(() =>
+                    {
+                        DLog.Debug(debugMessage);
+                        // The identifier is read back as an int and used as the section number.
+                        var viewController = new CAThemeSelectionControl( item.Label, (int)item.Identifier, imageSize);
+                        viewController.DidSelectThemeHandler = this.DidSelectThemeHandler;
+                        this.ShowDetailViewController(viewController);
+                    });
+                }
+                item.BitmapImage = await iconProvider.GetIconForSidebarMenu(icon, color);
+                return item;
+            }
+
             // Titles and Credits
             var titlesAndCredits = new List<CASelectionItem>();
-
-            // Title Item
-            var itemTitles = new CASelectionItem(0);
             // Identifier 0 selects Titles in CAThemeSelectionControl. The label set here becomes
             // the control's title argument.
-            itemTitles.SetName("Titles");
-            itemTitles.Tag = new Action(() =>
-            {
-                DLog.Debug("Show titles");
-                // The identifier is read back as an int and used as the section number.
-                var viewController = new CAThemeSelectionControl( itemTitles.Label, (int)itemTitles.Identifier, imageSize);
-                viewController.DidSelectThemeHandler = this.DidSelectThemeHandler;
-                this.ShowDetailViewController(viewController);
-            });
-            itemTitles.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Theme, CAColor.SytemOrange);
-            titlesAndCredits.Add(itemTitles);
-
-            // Credit item
-            var itemCredits = new CASelectionItem(1);
-            itemCredits.SetName("Credits");
-            itemCredits.Tag = new Action(() =>
-            {
-                DLog.Debug("Show Credits");
-                var viewController = new CAThemeSelectionControl( itemCredits.Label, (int)itemCredits.Identifier, imageSize);
-                viewController.DidSelectThemeHandler = this.DidSelectThemeHandler;
-                this.ShowDetailViewController(viewController);
-            });
-            itemCredits.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.TOC, CAColor.SytemPurple);
-            titlesAndCredits.Add(itemCredits);
-
+            titlesAndCredits.Add(await CreateItem(0, "Titles", CAIconProvider.CAIcon.Theme, CAColor.SytemOrange, "Show titles"));
+            titlesAndCredits.Add(await CreateItem(1, "Credits", CAIconProvider.CAIcon.TOC, CAColor.SytemPurple, "Show Credits"));
             this.options.Add(titlesAndCredits);
 
             // Backgrounds
             var backgrounds = new List<CASelectionItem>();
 
-            // Background Item
-            var itemBackground = new CASelectionItem(3);
             // Identifier 3 selects Backgrounds. Speech bubbles (2) and Color (4) follow in this
             // group, so the order on screen differs from the section numbers.
-            itemBackground.SetName("Background");
-            itemBackground.Tag = new Action(() =>
-            {
-                DLog.Debug("Show Background");
-                var viewController = new CAThemeSelectionControl( itemBackground.Label, (int)itemBackground.Identifier, imageSize);
-                viewController.DidSelectThemeHandler = this.DidSelectThemeHandler;
-                this.ShowDetailViewController(viewController);
-            });
-            itemBackground.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Background, CAColor.SytemGreen);
-            backgrounds.Add(itemBackground);
+            backgrounds.Add(await CreateItem(3, "Background", CAIconProvider.CAIcon.Background, CAColor.SytemGreen, "Show Background"));
 
-            // Speech Bubbles Item
-            var itemSpeach = new CASelectionItem(2);
-            itemSpeach.SetName("Speech Bubbles");
-            itemSpeach.Tag = new Action(() =>
-            {
-                DLog.Debug("Show Speech Bubbles");
-                var viewController = new CAThemeSelectionControl( itemSpeach.Label, (int)itemSpeach.Identifier, imageSize);
-                viewController.DidSelectThemeHandler = this.DidSelectThemeHandler;
-                this.ShowDetailViewController(viewController);
-            });
-            itemSpeach.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.ChatBox, CAColor.SytemIndigo);
-            backgrounds.Add(itemSpeach);
-
-            // Color Item
-            var itemColor = new CASelectionItem(4);
-            itemColor.SetName("Color");
-            itemColor.Tag = new Action(() =>
-            {
-                DLog.Debug("Show Color");
-                var viewController = new CAThemeSelectionControl( itemColor.Label, (int)itemColor.Identifier, imageSize);
-                viewController.DidSelectThemeHandler = this.DidSelectThemeHandler;
-                this.ShowDetailViewController(viewController);
-            });
-            itemColor.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Color, CAColor.SytemBlue);
-            backgrounds.Add(itemColor);
+            backgrounds.Add(await CreateItem(2, "Speech Bubbles", CAIconProvider.CAIcon.ChatBox, CAColor.SytemIndigo, "Show Speech Bubbles"));
+            backgrounds.Add(await CreateItem(4, "Color", CAIconProvider.CAIcon.Color, CAColor.SytemBlue, "Show Color"));
             this.options.Add(backgrounds);
 
             // Shared Section
             var media = new List<CASelectionItem>();
 
-            // Shared Item
-            var itemShared = new CASelectionItem(5);
-            // This item gets an icon but no Tag action, unlike the other items.
-            itemShared.SetName("Imported");
-            itemShared.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Folder, CAColor.SytemBlue);
-            media.Add(itemShared);
-
-            // Project Item
-            var itemProject = new CASelectionItem(6);
-            itemProject.SetName("Project Media");
-            itemProject.Tag = new Action(() =>
-            {
-                DLog.Debug("Show Project Media");
-                // Identifier 6 matches no case in the selection control's Setup, so this detail
-                // view starts with an empty grid.
-                var viewController = new CAThemeSelectionControl( itemProject.Label, (int)itemProject.Identifier, imageSize);
-                viewController.DidSelectThemeHandler = this.DidSelectThemeHandler;
-                this.ShowDetailViewController(viewController);
-            });
-            itemProject.BitmapImage = await iconProvider.GetIconForSidebarMenu(CAIconProvider.CAIcon.Project, CAColor.SytemPurple);
-            media.Add(itemProject);
+            // Imported passes no debug message, so it gets an icon but no Tag action, unlike the
+            // other items.
+            media.Add(await CreateItem(5, "Imported", CAIconProvider.CAIcon.Folder, CAColor.SytemBlue, null));
+            // Identifier 6 matches no case in the selection control's Setup, so this detail
+            // view starts with an empty grid.
+            media.Add(await CreateItem(6, "Project Media", CAIconProvider.CAIcon.Project, CAColor.SytemPurple, "Show Project Media"));
+            this.options.Add(media);
 
             // set section titles
             this.headers.AddRange(new List<string>{
